Every stretch of the level is built from the same layout: a coin, a health pack, one mine, one turret and one bot. The only variation is a mirrored copy, so a run never gets harder, and the player always gets a health pack every 30 units. I want harder stretches mixed in with the current ones. A hard stretch should have no health pack, a second mine on the other side of the lane, a second bot on the turret's side and a tougher turret. The easy stretches must keep exactly the layout they have today.

Today `Level` gives `_createPoint` two chunk templates through `create.Scenes`: `Chunk ("Chunk0", prefabs, 1, ...)` and `Chunk ("Chunk1", prefabs, -1, ...)`. `Chunk` only takes a side, and the side only mirrors x positions. Along z both chunks have a coin at 8, a health pack at 14, a mine at 20, a turret at 22, a bot at 26 and the end point at 30. The turret always has `Health = 30` and the bot `Health = 20`. Whichever template the spawner copies, the player meets the same threats and the same 20 points of healing in every stretch. There is nothing else in the level to vary the difficulty.

The natural place to fix this is `Chunk`, because that is where a stretch's layout is decided. I will give it a `hard` flag, in the same way it already has `side`. With `hard` false it must build exactly what it builds now. With `hard` true it drops the health pack, puts a second mine at z 14 on the opposite side of the lane from the first, adds a second bot at z 18 on the turret's side, and raises the turret's health to 45. `Level` then passes four templates: the existing Chunk0 and Chunk1 as the easy pair, and Chunk2 and Chunk3 as the hard pair with sides 1 and -1.

The spawner probably picks among `Scenes` by its length, so adding two entries should mix hard stretches in about half the time without touching `_createPoint`. I still have to check that it does not assume exactly two. A weighting option or a difficulty that ramps with distance would need changes in the spawner itself, and this file only owns the templates. A plain flag per template is the step that fits here.

Building a second mine and a second bot inline would mean copying the mine's three lines and the bot's dozen lines. So I pull each out into a small helper next to `Pickup`. `Mine` builds a pickup and sets `IsMine` and `IsSounBahh`. `Bot` builds the bot at a given x and z, with its `_bot`, `Animator`, `_health`, disabled `_destroyObj` and flash. `Turret` builds the turret with a health value passed in, so the hard pair can ask for 45. Each helper keeps the original order of `AddComponent` calls. The component set and field values are unchanged for the easy pair, and copies of an easy template behave as they do now.

The two comments that lived inside the turret and bot blocks move with the code. One says fields pointing outside the chunk stay on the templates under Prefabs, while fields such as `Gun` or `DestroyScript` move to the copy's parts. The other says a disabled `_destroyObj` is neither started nor updated, and a copy keeps `enabled` false. Both stay true, because the helpers still parent everything under the chunk and still set those fields the same way.

The flash positions need care. The bot's flash was at `Lane - 6.25f * side, 1.5f, 25` with the bot at z 26, so it sits one unit before the bot along z. In the helper I write it as `x, 1.5f, z - 1`. For the existing bot that gives the same x and z 25. For the side bot at z 18 it gives z 17. The turret's gun and flash were at y 2, z 22 and z 21, with the turret's x. The helper keeps those numbers and only takes x as a parameter, since every turret stands at z 22.

Now the positions, with `Lane` at -7.75. The easy layout is unchanged. Chunk0 has the turret at x -1 (Lane + 6.75), the mine at -10.5 (Lane - 2.75) and the bot at -14 (Lane - 6.25). Chunk1 has -14.5, -5 and -1.5. In the hard pair the second mine sits at `Lane + 2.75f * side`. For Chunk2 (side 1) that is -5 at z 14 while the first mine is at -10.5 at z 20. For Chunk3 (side -1) it is -10.5 at z 14 and -5 at z 20. Every mine stays inside the player's -11 to -4.5, so all of them can be reached and steered around. The player has to cross the lane between them, which is the point of the harder stretch.

The side bot sits at `Lane + 6.25f * side`: x -1.5 for Chunk2 and -14 for Chunk3, both at z 18. That is half a unit off the turret's x and four units before it along z, so the two do not overlap. It is also outside the player's lane, like the other bot.

Names inside a chunk stay distinct where they can be told apart. The second mine is "Mine2" and the second bot "SideBot", while the originals keep "Mine" and "Bot". Any lookup by name under a copied chunk then still finds the same objects as before. The side bot's children are again "BotFlash", "Selected" and "ClickMe", as the first bot's are. That matches how turret and bot already both have a "Selected" and a "ClickMe", so it adds no new kind of clash.

All four templates are children of the inactive Prefabs root, so none of the new parts run or are found by Find calls until a copy is made. Each template also gets the "Scene" tag, since that is set in `Chunk` before the flag matters. The second bot's `DestroyScript` points to its own component inside the chunk, so the copy's remap moves it to the copy's bot, just as it does for the first bot.

The comment in `Level` that lists the mirrored positions has to be rewritten. It currently says there are two templates and names only their three x values each. It will name the hard pair's extra x values and still state that every mine stays within -11 to -4.5. The comment above `Chunk` that lists what a stretch holds also changes: the health pack belongs only to the easy kind. The "Along z" comment gains the second mine at 14 and the side bot at 18.

As a concrete case, take the template at index 2 under the new lines. It is called "Chunk2", with side 1 and hard true. It has a coin at (-7.75, 1, 8), no "HealthPack", "Mine2" at (-5, 1, 14), "SideBot" at (-1.5, 0, 18), "Mine" at (-10.5, 1, 20), a turret at (-1, 1, 22) with health 45, "Bot" at (-14, 0, 26) with health 20, and "End" at (0, 0, 30). Under the present lines there is no index 2: `create.Scenes` has length 2, and both entries carry a "HealthPack" at z 14 and a turret with health 30.

A test should build the level and check that `Scenes` has four entries. It should check that Chunk0 and Chunk1 have the same children, positions and health values as before. For Chunk2 and Chunk3 it should check that they lack "HealthPack", have "Mine2" and "SideBot" at the positions above, and have a turret with health 45. Finally it should check that every mine's x lies between -11 and -4.5, and that each side bot's `DestroyScript` is its own disabled component.

@@ -173,10 +173,18 @@
 		create.ObjectForDestroy = Obj ("Ground");
 		create.Player = player;
 		create.MaxDist = 35;
-		// Two templates mirrored by side: with Lane at -7.75, Chunk0 puts the turret at x -1, the
-		// mine at -10.5 and the bot at -14, while Chunk1 gives -14.5, -5 and -1.5; both mines stay
-		// within the player's -11 to -4.5.
-		create.Scenes = new[] { Chunk ("Chunk0", prefabs, 1, sound, effect), Chunk ("Chunk1", prefabs, -1, sound, effect) };
+		// Four templates, two easy and two hard, each pair mirrored by side: with Lane at -7.75,
+		// Chunk0 puts the turret at x -1, the mine at -10.5 and the bot at -14, while Chunk1 gives
+		// -14.5, -5 and -1.5. Chunk2 and Chunk3 keep those sides but swap the health pack for a
+		// second mine at -5 or -10.5 and add a second bot at -1.5 or -14; every mine stays within
+		// the player's -11 to -4.5.
+		create.Scenes = new[]
+		{
+			Chunk ("Chunk0", prefabs, 1, false, sound, effect),
+			Chunk ("Chunk1", prefabs, -1, false, sound, effect),
+			Chunk ("Chunk2", prefabs, 1, true, sound, effect),
+			Chunk ("Chunk3", prefabs, -1, true, sound, effect)
+		};
 		ui.CreatePoint = point;
 		// Inactive at build; NewPForCreate gets world (0, 0, 20) because Obj sets world positions,
 		// so its local x is 7.75.
@@ -193,29 +201,54 @@
 	}
 
 	// One stretch of level, 30 long: coin, health and mine in the lane, a turret and a bot beside
-	// it (side 1 or -1 mirrors them), and the point for the next chunk at its end.
-	static GameObject Chunk (string name, GameObject prefabs, float side, GameObject sound, GameObject effect)
+	// it (side 1 or -1 mirrors them), and the point for the next chunk at its end. A hard stretch
+	// drops the health pack for a second mine on the other side of the lane, adds a second bot on
+	// the turret's side and gives the turret more health.
+	static GameObject Chunk (string name, GameObject prefabs, float side, bool hard, GameObject sound, GameObject effect)
 	{
 		// A child of the inactive Prefabs root, so it only runs once copied; copies carry the
 		// Scene tag too, since Copy keeps tags.
 		GameObject chunk = Obj (name, prefabs);
 		chunk.tag = "Scene";
-		// Along z: coin at 8, health pack at 14, mine at 20, turret at 22, bot at 26, end point at
-		// 30.
+		// Along z: coin at 8, health pack (or, when hard, the second mine) at 14, second bot at 18
+		// when hard, mine at 20, turret at 22, bot at 26, end point at 30.
 		var coin = Pickup ("Coin", chunk, Lane, 8, sound);
 		coin.IsCoint = true;
-		var pack = Pickup ("HealthPack", chunk, Lane, 14, sound);
-		pack.IsHealth = true;
-		pack.HealthInt = 20;
-		var mine = Pickup ("Mine", chunk, Lane - 2.75f * side, 20, sound);
+		if (hard)
+			Mine ("Mine2", chunk, Lane + 2.75f * side, 14, sound, effect);
+		else
+		{
+			var pack = Pickup ("HealthPack", chunk, Lane, 14, sound);
+			pack.IsHealth = true;
+			pack.HealthInt = 20;
+		}
+		Mine ("Mine", chunk, Lane - 2.75f * side, 20, sound, effect);
+
+		Turret (chunk, Lane + 6.75f * side, hard ? 45 : 30, sound, effect);
+		Bot ("Bot", chunk, Lane - 6.25f * side, 26, sound);
+		// The second bot stands on the turret's side, half a unit off its x and 4 before it along z.
+		if (hard)
+			Bot ("SideBot", chunk, Lane + 6.25f * side, 18, sound);
+
+		Obj ("End", chunk, 0, 0, 30).AddComponent<_pointforcreate> ();
+		return chunk;
+	}
+
+	static void Mine (string name, GameObject chunk, float x, float z, GameObject sound, GameObject effect)
+	{
+		var mine = Pickup (name, chunk, x, z, sound);
 		mine.IsMine = true;
 		mine.IsSounBahh = effect;
-
-		GameObject turret = Obj ("Turret", chunk, Lane + 6.75f * side, 1, 22);
+	}
+
+	// Every turret stands at z 22, its gun 1 above it and the flash 1 before the gun.
+	static void Turret (GameObject chunk, float x, int health, GameObject sound, GameObject effect)
+	{
+		GameObject turret = Obj ("Turret", chunk, x, 1, 22);
 		var enemy = turret.AddComponent<_enemy> ();
-		turret.AddComponent<_health> ().Health = 30;
-		enemy.Gun = Obj ("Gun", turret, Lane + 6.75f * side, 2, 22);
-		enemy.Flash = Obj ("Flash", enemy.Gun, Lane + 6.75f * side, 2, 21);
+		turret.AddComponent<_health> ().Health = health;
+		enemy.Gun = Obj ("Gun", turret, x, 2, 22);
+		enemy.Flash = Obj ("Flash", enemy.Gun, x, 2, 21);
 		enemy.IsChoiseMe = Obj ("Selected", turret);
 		enemy.clickMe = Obj ("ClickMe", turret);
 		// These point outside the chunk, so Instantiate's remap leaves them on the templates under
@@ -223,8 +256,12 @@
 		// copy's parts.
 		enemy.HitPlayer = effect;
 		enemy.FireSound = enemy.ChoiseSound = sound;
-
-		GameObject b = Obj ("Bot", chunk, Lane - 6.25f * side, 0, 26);
+	}
+
+	// The bot's flash sits 1.5 up and 1 before it along z.
+	static void Bot (string name, GameObject chunk, float x, float z, GameObject sound)
+	{
+		GameObject b = Obj (name, chunk, x, 0, z);
 		var bot = b.AddComponent<_bot> ();
 		bot.anim = b.AddComponent<Animator> ();
 		b.AddComponent<_health> ().Health = 20;
@@ -233,15 +270,12 @@
 		// since components are cloned field by field.
 		bot.DestroyScript.enabled = false;
 		bot.DestroyScript.TimeDestroy = 2;
-		bot.MuzzleFlash = Obj ("BotFlash", b, Lane - 6.25f * side, 1.5f, 25);
+		bot.MuzzleFlash = Obj ("BotFlash", b, x, 1.5f, z - 1);
 		bot.IsChoiseMe = Obj ("Selected", b);
 		bot.clickMe = Obj ("ClickMe", b);
 		bot.FireSound = bot.ChoiseSound = bot.DeadSound = sound;
 		bot.Damage = 1;
 		bot.LookIKWeight = bot.headWeight = 1;
-
-		Obj ("End", chunk, 0, 0, 30).AddComponent<_pointforcreate> ();
-		return chunk;
 	}
 
 	static _sceneObj Pickup (string name, GameObject chunk, float x, float z, GameObject sound)
